There is no quick way to get a bare map, for a picture or an uncluttered look. Today each element drawn over the map has its own switch, so the user must turn off the ruler, zoom level, grid and the rest one by one, then remember which were on. We want a single temporary switch that hides them all and later brings back exactly the user's own selection. While it is on, those elements should read as off, and viewers should be told when it flips. Saved settings and copies must keep the user's real selection, never the hidden state.

The display switches are plain auto-properties today: ShowRuler, ShowZoomLevel, ShowGlobeGrid and the others each hold one Boolean that serves two purposes. It is what the user has chosen, and it is also what drawing code presumably asks before it paints. As long as the two never differ, that is fine. A temporary bare map is the case where they do differ: the user still wants the ruler in general, just not right now.

With the present properties the only way to clear the map is to write false into each of them. That destroys the choice. Most switches start on, but ShowDebug starts off and a user may have turned off others, so switching everything back on afterwards is not a correct way to restore the selection. Somebody has to remember the earlier values, and nothing here does.

The obvious shortcut is a pair of operations that record the current values, set everything to false, and later write the recorded values back. I don't like it because SerializeXml writes the properties themselves. If the settings are saved while the map is bare, false goes into the stored XML for every element, and the real selection is gone at the next start. The same would happen to any copy taken in that interval, since CopyFrom works by a SerializeXml/DeserializeXml round trip.

So I separate the two meanings. Each affected switch gets a private field that holds the user's choice, and the property getter returns that choice only while overlays are not hidden. The setter writes the field and nothing else. A new Boolean property, HideOverlays, controls the hiding. Because it starts as false, every getter gives precisely what was last set, which is how the properties behave now.

Another option is to leave the properties alone and expect drawing code to test HideOverlays beside each switch. That spreads the rule over every place that paints something, and a forgotten one shows up as a stray label on an otherwise clean map. Putting the rule in the getters means code that already asks for ShowRuler or ShowBorders probably needs no change at all.

Which switches belong in the group needs a decision. I take the ruler, zoom level, download counter, globe grid, borders, cursor location, bounding box and debug display, eight in all. ReadFilesAsynch is about how files are read, not about anything drawn, so it stays an auto-property. ShowLowerTilesBackground, judging by its name, concerns the map picture itself rather than something laid over it, and turning it off could leave holes in the very picture the user wants, so it stays independent too.

SerializeXml must then write the eight fields instead of the eight properties. This is the step that makes the feature safe, because reading the properties there would put the hidden state into storage. The element names and their order remain as they are, and the values are still Booleans passed to the same AddValue helper, so settings that are already saved still load and newly saved ones have the same shape.

I deliberately do not store HideOverlays. It is a momentary view state, and a program that starts with a bare map because of something done in the last session would look broken. Storing it would also add an element that existing saved settings lack, and loading would need a rule for that. Leaving it out avoids both problems.

Take ShowRuler set to true and ShowGlobeGrid set to false. Under the present lines, clearing the map means writing false to ShowRuler; SerializeXml then passes false for both, and nothing distinguishes the ruler the user wanted from the grid the user did not. With the new lines, setting HideOverlays to true makes both properties read false, while SerializeXml still passes true for the ruler and false for the grid. Setting HideOverlays back to false makes them read true and false again.

Copying works out well with this split. The map configuration holds a MapFlags object and passes it through CopyFrom, so a hidden source hands over the user's choices, and the copy is not hidden unless it already was. In the other direction, the target's HideOverlays is untouched, because DeserializeXml assigns through setters that only store choices. For example, a load that brings ShowZoomLevel as false into a hidden object keeps it reading false, and it still reads false after the overlays return. Building a fresh object from stored XML starts with nothing hidden.

Flipping HideOverlays has to reach whoever draws the map, so its setter calls OnIsChanged, the same notification the header describes for CopyFrom. The individual switches raise nothing when they are set, and I keep that. The new setter returns early when the value is the same, so repeatedly asking for a bare map causes no needless redraw. If a listener reacts to the event by saving the settings, the result is still correct because the fields are what gets written.

There is one consequence to keep in mind. Code that toggles a switch by reading it and writing the opposite will always read false while overlays are hidden, and so will always store true. Likewise, a settings form bound directly to the hidden object would show everything as off and might write that back. A form that works on a copy made with CopyFrom sees the real choices. Whether anything binds to the live object still has to be checked, and the comment on HideOverlays should state plainly that the switches read as off.

Some comments need to follow. The header says CopyFrom copies every value, which would no longer be true, so it should speak of saved values and describe the hiding. The constructor summary should mention that overlays start visible, and the CopyFrom summary should say that the hidden state is neither taken from the source nor altered. A short remark at the start of the reads in DeserializeXml explains why loading into a hidden object is harmless.

Tests should pin down four things. With mixed choices, hiding makes all eight read false while ReadFilesAsynch and ShowLowerTilesBackground keep their values, and showing restores the same mix. The XML produced while hidden equals the XML produced before hiding. A switch set while hidden takes effect only once overlays return. Finally, IsChanged is raised once for each real flip of HideOverlays and not at all when the same value is assigned again, and CopyFrom from a hidden source leaves a visible target visible with the source's real choices.

@@ -1,8 +1,10 @@
 /*
  * Holds on/off switches for map display elements and the choice of measurement system, and saves
- * or loads them as XML. CopyFrom copies every value by a SerializeXml/DeserializeXml round trip
- * and then raises IsChanged. IsMetric turns SystemDefault into a concrete answer by reading the
- * Windows user's default locale through Kernel32, so that path needs Windows.
+ * or loads them as XML. CopyFrom copies every saved value by a SerializeXml/DeserializeXml round
+ * trip and then raises IsChanged. HideOverlays temporarily makes the overlay switches read as off
+ * without losing the user's choices; it is never saved or copied. IsMetric turns SystemDefault
+ * into a concrete answer by reading the Windows user's default locale through Kernel32, so that
+ * path needs Windows.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,20 @@
 {
   public class MapFlags : ChangeableConfiguration, ISerializeXml
   {
+    // The user's own choices for the elements drawn over the map. The matching properties read as
+    // off while hideOverlays is set, so saving has to use these fields.
+    private Boolean showRuler;
+    private Boolean showZoomLevel;
+    private Boolean showDownloadCounter;
+    private Boolean showGlobeGrid;
+    private Boolean showBorders;
+    private Boolean showCursorLocation;
+    private Boolean showBoundingBox;
+    private Boolean showDebug;
+
+    // A passing view state, not a setting: it is not part of the XML.
+    private Boolean hideOverlays;
+
     /// <summary>
     /// A Windows-only native call that returns the user's default locale identifier, used by
     /// IsMetric.
@@ -27,8 +43,8 @@
     #region ---   Construction   ---
     
     /// <summary>
-    /// All display switches start on except ReadFilesAsynch and ShowDebug. The measurement system
-    /// follows the system setting.
+    /// All display switches start on except ReadFilesAsynch and ShowDebug, and overlays are not
+    /// hidden. The measurement system follows the system setting.
     /// </summary>
     public MapFlags()
     {
@@ -55,25 +71,74 @@
 
     #region ---   Properties   ---
 
-    public Boolean ShowRuler { get; set; }
-
-    public Boolean ShowZoomLevel { get; set; }
-
-    public Boolean ShowDownloadCounter { get; set; }
-
-    public Boolean ShowGlobeGrid { get; set; }
-
-    public Boolean ShowBorders { get; set; }
+    public Boolean ShowRuler
+    {
+      get { return this.showRuler && !this.hideOverlays; }
+      set { this.showRuler = value; }
+    }
+
+    public Boolean ShowZoomLevel
+    {
+      get { return this.showZoomLevel && !this.hideOverlays; }
+      set { this.showZoomLevel = value; }
+    }
+
+    public Boolean ShowDownloadCounter
+    {
+      get { return this.showDownloadCounter && !this.hideOverlays; }
+      set { this.showDownloadCounter = value; }
+    }
+
+    public Boolean ShowGlobeGrid
+    {
+      get { return this.showGlobeGrid && !this.hideOverlays; }
+      set { this.showGlobeGrid = value; }
+    }
+
+    public Boolean ShowBorders
+    {
+      get { return this.showBorders && !this.hideOverlays; }
+      set { this.showBorders = value; }
+    }
 
     public Boolean ReadFilesAsynch { get; set; }
 
-    public Boolean ShowCursorLocation { get; set; }
-
-    public Boolean ShowBoundingBox { get; set; }
+    public Boolean ShowCursorLocation
+    {
+      get { return this.showCursorLocation && !this.hideOverlays; }
+      set { this.showCursorLocation = value; }
+    }
+
+    public Boolean ShowBoundingBox
+    {
+      get { return this.showBoundingBox && !this.hideOverlays; }
+      set { this.showBoundingBox = value; }
+    }
 
     public Boolean ShowLowerTilesBackground { get; set; }
 
-    public Boolean ShowDebug { get; set; }
+    public Boolean ShowDebug
+    {
+      get { return this.showDebug && !this.hideOverlays; }
+      set { this.showDebug = value; }
+    }
+
+    /// <summary>
+    /// While true, every Show switch except ShowLowerTilesBackground reads as off. Values set in
+    /// the meantime are kept and take effect when this goes back to false. IsChanged is raised
+    /// only when the value really changes.
+    /// </summary>
+    public Boolean HideOverlays
+    {
+      get { return this.hideOverlays; }
+      set
+      {
+        if (this.hideOverlays == value) { return; }
+        this.hideOverlays = value;
+
+        OnIsChanged();
+      }
+    }
 
     public MeasurementSystemsEnum MeasurementSystem { get; set; }
 
@@ -103,7 +168,8 @@
 
     /// <summary>
     /// A null source is ignored with no event. Otherwise IsChanged is raised even when nothing
-    /// differs.
+    /// differs. The source's real choices are copied even while its overlays are hidden, and
+    /// HideOverlays of this object stays as it is.
     /// </summary>
     public void CopyFrom(MapFlags source)
     {
@@ -122,16 +188,18 @@
       XmlElement xRoot = xDoc.CreateElement(title);
       xDoc.AppendChild(xRoot);
       
-      Xml_Helper.AddValue(xRoot, "ShowRuler", this.ShowRuler);
-      Xml_Helper.AddValue(xRoot, "ShowZoomLevel", this.ShowZoomLevel);
-      Xml_Helper.AddValue(xRoot, "ShowDownloadCounter", this.ShowDownloadCounter);
-      Xml_Helper.AddValue(xRoot, "ShowGlobeGrid", this.ShowGlobeGrid);
-      Xml_Helper.AddValue(xRoot, "ShowBorders", this.ShowBorders);
+      // The overlay switches are written from their fields, so that hidden overlays are not
+      // saved as switched off.
+      Xml_Helper.AddValue(xRoot, "ShowRuler", this.showRuler);
+      Xml_Helper.AddValue(xRoot, "ShowZoomLevel", this.showZoomLevel);
+      Xml_Helper.AddValue(xRoot, "ShowDownloadCounter", this.showDownloadCounter);
+      Xml_Helper.AddValue(xRoot, "ShowGlobeGrid", this.showGlobeGrid);
+      Xml_Helper.AddValue(xRoot, "ShowBorders", this.showBorders);
       Xml_Helper.AddValue(xRoot, "ReadFilesAsynch", this.ReadFilesAsynch);
-      Xml_Helper.AddValue(xRoot, "ShowCursorLocation", this.ShowCursorLocation);
-      Xml_Helper.AddValue(xRoot, "ShowBoundingBox", this.ShowBoundingBox);
+      Xml_Helper.AddValue(xRoot, "ShowCursorLocation", this.showCursorLocation);
+      Xml_Helper.AddValue(xRoot, "ShowBoundingBox", this.showBoundingBox);
       Xml_Helper.AddValue(xRoot, "ShowLowerTilesBackground", this.ShowLowerTilesBackground);
-      Xml_Helper.AddValue(xRoot, "ShowDebug", this.ShowDebug);
+      Xml_Helper.AddValue(xRoot, "ShowDebug", this.showDebug);
 
       // The enum value is written by AddValue and read back as an integer, with 1 passed as the
       // GetValueInt argument.
@@ -144,6 +212,8 @@
     {
       XmlNode navlog = Xml_Helper.LoadXmlDocum(source).FirstChild;
 
+      // The setters only store the choices, so loading while overlays are hidden keeps them
+      // hidden and the loaded choices show up afterwards.
       this.ShowRuler = Xml_Helper.GetValueBool(navlog, "ShowRuler").Value;
       this.ShowZoomLevel = Xml_Helper.GetValueBool(navlog, "ShowZoomLevel").Value;
       this.ShowDownloadCounter = Xml_Helper.GetValueBool(navlog, "ShowDownloadCounter").Value;
